The tagging dialog is all or nothing: once it is open with a set of selected files, the user can only apply the tags to every one of them or cancel. Someone who notices one wrong file must close the dialog, fix the selection and choose the tags again. Let the user leave single files out while the dialog is open, and bring all left-out files back in their original order. At least one file must always remain. Uploads keep their full list, and nothing may change while the dialog is busy. Tagging without leaving anything out works as before.

The dialog state offers two actions today, `ApplyAllCommand` and `CancelDialogCommand`. The first goes ahead with the files the dialog was opened with, and the second only sets `CancelTrigger`. Nothing in between lets the user correct the set of files, so a single wrong file costs the whole dialog, including any tags already picked in it.

The apply command casts its parameter to this window state, so it very probably reads `FileItems` from it at the moment it runs. That makes `FileItems` the right thing to narrow. If the list on the state is shorter when the user applies, the command should work on the shorter list without knowing about the feature. It still has to be checked that the command takes the files from there and not from a copy made earlier.

The alternative is a separate collection of excluded files that the apply command subtracts. It would leave `FileItems` complete, but every reader of the list would have to learn about the second collection, and one that forgot would silently tag a file the user had taken out. Keeping `FileItems` as the single answer to which files are in the run is safer.

I do not remove the item from the existing list in place. `FileItems` is a plain `List<FileItem>`, which raises no change notification of its own, so a bound list in the view would keep showing the file. Assigning a new list goes through the property setter, which the class's notification attributes are there to cover. It also leaves the earlier list intact, and I can use that for restoring: on the first exclusion I keep a reference to the current list in `fullFileItems`, and putting the files back means assigning that same list again. The original order comes back for free, with no positions to remember.

Take a dialog opened with a, b and c. Under the present lines the list stays a, b, c until the user applies or cancels. Under the new lines, excluding b gives a, c and sets `HasExcludedFiles` to true. Excluding a then gives just c, while `fullFileItems` still holds a, b, c, because it is only filled when it is null. Restoring gives a, b, c again and sets the flag back to false.

In the middle of that example, trying to exclude c is refused, since an empty run makes no sense and cancelling already covers it. I express the rule as some other file having to remain, not as a count above one. The difference shows if the same object is in the list twice: a count of two would pass, and filtering that object out would leave nothing. Asking for a different item handles both cases with one condition.

Matching is by reference. I do not want to depend on how `FileItem` defines equality, because two files with the same name in different folders could compare equal, and excluding one would then take the other with it. The view passes the row's own item as the command parameter, so the reference is the natural key. A null parameter, an object of another type or an item that is not in the list is simply not excludable.

Upload mode is left out on purpose. There the list is built from plain file paths that the caller handed in, and the caller still holds them, so the upload itself probably runs from those paths. Dropping a row here would suggest that the file is no longer uploaded when it most likely still is. Refusing is more honest than a control that only changes the display, so `CanExcludeFile` returns false whenever `IsUpload` is set.

While `IsLoading` is true, both actions do nothing, because a run in progress should not have its list swapped underneath it. I check this inside the handlers and not in the predicates. Nothing tells the commands to re-evaluate when `IsLoading` changes, so a predicate that happened to be asked during loading could leave a button disabled afterwards. `IsNotLoading` is already there if the view wants to grey the controls out. After every successful exclusion or restore I do invalidate both commands, since that is when their answers really change: the last remaining row becomes non-excludable, and restoring becomes possible or pointless.

`IsNotSingleFileMode` sits next to the new flag and could look like something to update when the list shrinks to one file. It has a public setter, and I take it to describe how the dialog was opened, so I leave it alone. Changing it midway could alter how the dialog or the apply command treats the run, which nobody is asking for.

The view needs its own controls for this: a per-row one bound to the exclude command with the row's item as parameter, and one for restoring that can use `HasExcludedFiles` for its visibility. The parameter should be set ahead of the command in the markup, because a button that asks first with a null parameter gets a no. Until those controls exist, a user notices nothing, and opening, applying and cancelling go on as they do now.

Tests should pin down the a, b, c sequence above, including the refusal of the last file and the restored order. They should also cover that upload mode refuses, that calls during `IsLoading` leave the list and the flag untouched, that a foreign item is ignored, and that `FileItems` becomes a different list instance on exclusion while the earlier instance keeps its contents. A useful last check is that the exclude command reports false for the only remaining item and true again after restoring.

@@ -3,7 +3,8 @@
  * file list either from already-selected FileItem objects or from plain file paths (which also
  * sets upload mode). It then resolves the apply command with this instance as its waitable view
  * model and loads tag categories from the sync service. Cancelling only raises CancelTrigger and
- * is never refused.
+ * is never refused. Outside upload mode, single files can be left out of the run before applying,
+ * and all left-out files can be put back together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,13 @@
 
     private StorageSoapHandler storageSoapHandler;
 
+    private readonly DelegateCommand excludeFileCommand;
+
+    private readonly DelegateCommand restoreFilesCommand;
+
+    // The file list as it was before the first exclusion; null while no file is left out.
+    private List<FileItem> fullFileItems;
+
     public IView View { get; private set; }
 
     public List<FileItem> FileItems { get; set; }
@@ -41,6 +49,17 @@
     public ICommand ApplyAllCommand { get; private set; }
 
     public ICommand CancelDialogCommand { get; private set; }
+
+    /// <summary>
+    /// Leaves the FileItem given as command parameter out of the run. Not available for uploads or
+    /// for the last remaining file.
+    /// </summary>
+    public ICommand ExcludeFileCommand => excludeFileCommand;
+
+    /// <summary>
+    /// Puts all left-out files back, in their original order.
+    /// </summary>
+    public ICommand RestoreFilesCommand => restoreFilesCommand;
 
     public bool IsLoading { get; set; }
 
@@ -56,6 +75,11 @@
     public bool IsNotLoading => !IsLoading;
 
     public bool IsNotSingleFileMode { get; set; }
+
+    /// <summary>
+    /// True while at least one file is left out of FileItems and can be put back.
+    /// </summary>
+    public bool HasExcludedFiles { get; private set; }
 
     public bool OkTrigger { get; set; }
 
@@ -97,6 +121,10 @@
             CancelTrigger = true;
         });
 
+        excludeFileCommand = new DelegateCommand(ExcludeFile, CanExcludeFile);
+
+        restoreFilesCommand = new DelegateCommand(_ => RestoreFiles(), _ => HasExcludedFiles);
+
         Initialize();
     }
 
@@ -107,6 +135,52 @@
         DocumentTagCategories = syncCommonService.DocumentTagCategories?.ConvertAll(i => new TagCategoryItem(i));
     }
 
+    private bool CanExcludeFile(object parameter)
+    {
+        // In upload mode the caller still holds the paths, so a file dropped here could be uploaded
+        // anyway. Otherwise some other file has to remain, so that the run is never empty.
+        return !IsUpload
+            && FileItems != null
+            && parameter is FileItem file
+            && FileItems.Any(f => ReferenceEquals(f, file))
+            && FileItems.Any(f => !ReferenceEquals(f, file));
+    }
+
+    private void ExcludeFile(object parameter)
+    {
+        // IsLoading is checked here and not in CanExcludeFile, because the commands are not
+        // re-evaluated when it changes.
+        if (IsLoading || !CanExcludeFile(parameter))
+        {
+            return;
+        }
+
+        fullFileItems ??= FileItems;
+
+        // A new list is assigned so that bindings see the change and fullFileItems stays complete.
+        FileItems = FileItems.Where(f => !ReferenceEquals(f, parameter)).ToList();
+        UpdateExclusionState();
+    }
+
+    private void RestoreFiles()
+    {
+        if (IsLoading || fullFileItems == null)
+        {
+            return;
+        }
+
+        FileItems = fullFileItems;
+        fullFileItems = null;
+        UpdateExclusionState();
+    }
+
+    private void UpdateExclusionState()
+    {
+        HasExcludedFiles = fullFileItems != null;
+        excludeFileCommand.InvalidateCanExecute();
+        restoreFilesCommand.InvalidateCanExecute();
+    }
+
     public bool IsCanCancel()
     {
         return true;
